When a text input panel is shown with a callback while another one is still waiting for the host's answer, the earlier panel is forgotten: its callback never runs, and the answer meant for it goes to the wrong panel. Every panel shown this way should get its own answer, in the order shown, just as answers given ahead of time are already handed out in order.

The panel keeps a single static slot, waiting_, for the panel that has no answer yet. Show with a callback ends in waiting_ = this when no answer is queued, and it never checks whether the slot is already taken. A second call therefore overwrites the first panel, and nothing else in Answer leads back to it. The callback has the same weakness one level down: it sits in the onFinish_ field of the panel, so showing the same object again while it waits replaces the first callback with the second.

Suppose panel A is shown, then panel B, and the host then gives "ANNA" and "ROSE". Under the present lines, B's callback gets "ANNA", the slot is cleared, and "ROSE" goes into answers_, where it sits until some later panel picks it up. A's callback never runs. If the host gives both answers before the panels are shown, A gets "ANNA" and B gets "ROSE". The result should not depend on who comes first, so I want the second outcome in both cases.

The mirror image of answers_ is a queue of waiting callbacks, so I make waiting_ one. Two other ways suggest themselves. Finishing the replaced panel with null would reuse the cancelled value of the plain Show, but callbacks probably do not all expect null, and the player has cancelled nothing. Serving the newest panel first would keep today's recipient for the first answer, but it contradicts the order in which queued answers are handed out. The visible consequence of my choice is that, with several panels waiting, the next answer goes to the oldest and not to the latest. A panel that the program has lost interest in also still takes its turn.

I queue one entry per showing rather than the panel object. If the object itself were queued twice, its single onFinish_ would serve only one of the two answers and the other would vanish. Binding the callback to the entry removes the need for that field, and Finish takes the callback as an argument while still passing the text through Cut, so each panel's own maximum length applies. Answer has to take the entry out before calling it, as the present code clears the slot first; a callback that shows a further panel then simply joins the end of the queue. A null callback still uses up its answer silently. With only one panel waiting, the result is the same as now.

The class comment speaks of "the panel waiting for one" and of the host's "next Answer", which is no longer precise, so it needs rewording. Tests should pin down two panels shown before two answers, the same panel shown twice with different callbacks, a callback that shows another panel while one is still waiting, and an overlong answer going to a panel that was second in line. Since the state is static, each test should leave both queues empty.

@@ -5,24 +5,25 @@
 {
 	/// <summary>
 	/// The device's text input panel: a label, a default text and a maximum length. The text
-	/// typed comes from the host: Answer(text) gives the answer of the panel waiting for one, or,
-	/// when none waits, of the next panel shown (answers queue up in order). Show(canvas) returns
-	/// the next queued answer at once, or null (cancelled) when there is none; Show(canvas,
-	/// onFinish) calls onFinish with the next queued answer at once, or waits for the host's next
-	/// Answer. An answer longer than the maximum length is cut to it.
+	/// typed comes from the host: Answer(text) gives the answer of the panel waiting longest for
+	/// one, or, when none waits, of the next panel shown (answers queue up in order, and so do
+	/// waiting panels). Show(canvas) returns the next queued answer at once, or null (cancelled)
+	/// when there is none; Show(canvas, onFinish) calls onFinish with the next queued answer at
+	/// once, or waits its turn for an Answer of the host. A panel shown twice waits for two
+	/// answers. An answer longer than the maximum length is cut to it.
 	/// </summary>
 	public class MainPanel
 	{
 		public delegate void OnFinishMethod(string ret);
 
 		private static readonly Queue<string> answers_ = new Queue<string>();
-		private static MainPanel waiting_;
+		// One entry per showing that has no answer yet, oldest first.
+		private static readonly Queue<OnFinishMethod> waiting_ = new Queue<OnFinishMethod>();
 
 		private readonly string label_;
 		private readonly string defaultText_;
 		private readonly int maxLength_;
 		private readonly int mode_;
-		private OnFinishMethod onFinish_;
 
 		public MainPanel()
 		{
@@ -45,11 +46,11 @@
 		/// </summary>
 		public static void Answer(string text)
 		{
-			if (waiting_ != null)
+			if (waiting_.Count > 0)
 			{
-				MainPanel panel = waiting_;
-				waiting_ = null;
-				panel.Finish(text);
+				// Taken out first: the callback may show another panel.
+				OnFinishMethod finish = waiting_.Dequeue();
+				finish(text);
 				return;
 			}
 			answers_.Enqueue(text);
@@ -64,14 +65,13 @@
 
 		public virtual void Show(Canvas canvas, OnFinishMethod onFinishMethod)
 		{
-			onFinish_ = onFinishMethod;
 			Print();
 			if (answers_.Count > 0)
 			{
-				Finish(answers_.Dequeue());
+				Finish(answers_.Dequeue(), onFinishMethod);
 				return;
 			}
-			waiting_ = this;
+			waiting_.Enqueue(text => Finish(text, onFinishMethod));
 		}
 
 		/// <summary>
@@ -82,10 +82,8 @@
 			System.Console.WriteLine("[input] " + label_ + " (" + defaultText_ + ")");
 		}
 
-		private void Finish(string text)
+		private void Finish(string text, OnFinishMethod onFinish)
 		{
-			OnFinishMethod onFinish = onFinish_;
-			onFinish_ = null;
 			if (onFinish != null) onFinish(Cut(text));
 		}
 
